The legend forge list always assumes exactly seven recycled cells. On tall, narrow screens the cells shrink, because their size scales with width, and seven rows may not fill the scroll panel. The layout cannot simply be given more cells. With more than seven assigned, the extra ones are sized but never filled, and recycled cells land on top of them. With fewer than seven, opening the list fails. The list should recycle however many cells are assigned to the popup, so that the pool size can be set in the layout.

The list is a recycling pool. LegendForgeInitialize gives cell j the data row j, and UpdatePopup moves cells as the content scrolls. Going forward, it takes vLegendItemCell[(LegendForgeCellIndex - 2) % 7], pushes it down seven cell heights, increments the counter and calls Init(LegendForgeCellIndex + 5 - 1). Going back, it takes vLegendItemCell[(LegendForgeCellIndex + 4) % 7], lifts it seven heights, decrements the counter and calls Init(LegendForgeCellIndex - 2). Setting caps the counter at (GetCount() - 1) / 4 - 4. InventoryRefresh walks indexes 0 to 6.

All but the 2s, the - 1 and the / 4 among those numbers come from one fact, the pool size of seven. The counter stands two rows below the top row a cell holds, so with N cells the rows held are counter-2 through counter+N-3. With seven cells that gives the "plus 4" in the field comment, the "+ 5 - 1" after the increment, the "+ 4" in the backward index and the "- 4" in the limit. The seven is written out in the loops, in the modulo and in the move distance.

The array itself comes from the layout, so its length is really a layout choice. The widget sizing just above the Init loop already indexes vLegendItemCell with its own counter, probably over the whole array. The Init loop, the recycling and the refresh all use the literal seven instead, so the two can disagree.

Take 41 entries, which are data rows 0 to 10, with nine cells assigned. Today Setting gives a limit of 40/4 - 4 = 6. Cells 0 to 6 get rows 0 to 6, and cells 7 and 8 are sized and placed by the grid but never get Init. On the first forward step, cell 0 moves down seven heights to the row-7 position, where cell 8 or cell 7 is already sitting. The two draw over each other, and the last rows are reached only because the limit happens to match seven cells.

With five cells, LegendForgeInitialize reaches vLegendItemCell[5] in the Init loop and throws. The popup never finishes Setting.

I want the pool size to be read from the array and used wherever the seven stands today. I keep it in a field, LegendForgeCellCount, set at the top of Setting from vLegendItemCell.Length. Its default is 7, so UpdatePopup behaves as before if it somehow runs before Setting. Setting is already documented as having to run before scrolling starts, and it is the only place that computes the limit. Reading the length there keeps the count and the limit in step. A property that reads the array on every call would also work, but then the limit could go stale if the array were ever swapped without calling Setting again. The field makes that dependency plain.

With N = LegendForgeCellCount, the forward step becomes vLegendItemCell[(LegendForgeCellIndex - 2) % N]. It moves down N times the cell height, and after the increment it calls Init(LegendForgeCellIndex + N - 3). For N = 7 that is counter + 4, which matches the current + 5 - 1, so the first forward step from counter 2 still gives cell 0 row 7. The backward step becomes vLegendItemCell[(LegendForgeCellIndex + N - 3) % N], lifted by N heights, then Init(LegendForgeCellIndex - 2). For N = 7 this is the same cell (counter + 4) % 7 as today. The check on the new indexes is that row r always lives in cell r % N: the cell leaving at row counter-2 is the one that gets row counter+N-2.

The limit becomes (GetCount() - 1) / 4 - (N - 3). At that counter, the highest row held is limit + N - 3 = (GetCount() - 1) / 4, the last data row, which is the intent of the current "- 4". For 41 entries, seven cells still give 10 - 4 = 6, so nothing changes for the current layout. Nine cells give 10 - 6 = 4, and the highest row held at counter 4 is 4 + 6 = 10. Five cells give 10 - 2 = 8, and 8 + 2 = 10.

I leave the floor of 2 and the 2 in (LegendForgeCellIndex - 2) alone. They describe the two buffer rows above the view, not the pool size. That buffer is what lets a cell leave the top before it is needed at the bottom. Making it configurable as well would change when the forward condition fires, and nothing in the code calls for that.

LegendForgeInitialize's Init loop and InventoryRefresh both run to LegendForgeCellCount. Each cell k gets row k at start, so with nine cells rows 0 to 8 are filled right away and line up with the grid positions. When there are fewer data rows than cells, the extra cells get Init with rows past the end, which is what already happens today with seven cells and a short list. Whatever LegendItemCell.Init does for such rows, probably showing an empty entry, it keeps doing. If the limit is below 2, the forward branch cannot fire because LegendForgeCellIndexMax > LegendForgeCellIndex is false, the same as now.

I am not adding a guard against tiny pools. A pool of zero would divide by zero in the modulo, but today it would fail on the first Init anyway. A layout with too few cells to cover the view is a layout mistake, not something this class can repair. Nothing about the sizing, the scale factor, SelectItem or the purchase flow changes. Neither does the public surface: Setting keeps its signature, and the field is private.

Several comments have to follow the code. The class header says the list uses seven cells. The counter's summary says "plus 4". UpdatePopup's summary says cells move seven heights. The worked examples use (2-2)%7, 3+5-1 and 7%7. The Setting example uses - 4, and the Initialize comment mentions seven cells and indexes 0 to 6. I rewrite each in terms of the cell count, keeping the seven-cell numbers as the example so they can still be checked by hand.

A test should pin down a few things. With seven cells, the sequence of cells moved, their positions and their Init rows while scrolling forward and back must be identical to today's. With nine cells and 41 entries, the limit must be 4, cells 0 to 8 must start on rows 0 to 8, and the first forward step must move cell 0 down nine heights to row 9 with no overlap. With five cells, Setting must complete, and scrolling to the end must show row 10 in cell 0 at counter 8.

@@ -1,8 +1,9 @@
 /*
  * Drives the legend forge list popup. It shows rebirth points and cash, and lets the player open
  * LegendForgeItemPopup for an entry or buy reinforce items with cash after a confirmation. The
- * list uses seven LegendItemCell objects that UpdatePopup recycles as the content scrolls. The
- * range of that recycling is set by Setting, which must run before scrolling starts.
+ * list uses the LegendItemCell objects assigned to vLegendItemCell (seven in the usual layout),
+ * which UpdatePopup recycles as the content scrolls. The pool size and the range of that
+ * recycling are set by Setting, which must run before scrolling starts.
  */
 using HDDefine;
 using HDSound;
@@ -53,11 +54,16 @@
 
 	/// <summary>
 	/// Scroll position counter used by UpdatePopup. It starts at 2, and the highest data index on
-	/// screen is this value plus 4.
+	/// screen is this value plus LegendForgeCellCount minus 3, which is plus 4 with seven cells.
 	/// </summary>
 	private int LegendForgeCellIndex = 2;
 
 	private int LegendForgeCellIndexMax = 2;
+
+	/// <summary>
+	/// Number of recycled cells, taken from vLegendItemCell.Length in Setting.
+	/// </summary>
+	private int LegendForgeCellCount = 7;
 
 	protected override void InitializePopup()
 	{
@@ -96,13 +102,15 @@
 
 	/// <summary>
 	/// Recycles cells while scrolling. When the content moves past a row, the top cell is moved
-	/// down seven cell heights and given the next data index. Scrolling back reverses this, and the
-	/// loops stop at the upper limit LegendForgeCellIndexMax or the floor of 2.
+	/// down by LegendForgeCellCount cell heights and given the next data index. Scrolling back
+	/// reverses this, and the loops stop at the upper limit LegendForgeCellIndexMax or the floor
+	/// of 2.
 	/// </summary>
 	protected override void UpdatePopup()
 	{
-		// Example: at counter 2, scrolling past twice the cell height moves cell (2-2)%7 = 0 seven
-		// cells down and gives it index 3+5-1 = 7, one past the 0 to 6 filled at start.
+		// Example with seven cells: at counter 2, scrolling past twice the cell height moves cell
+		// (2-2)%7 = 0 seven cells down and gives it index 3+7-3 = 7, one past the 0 to 6 filled at
+		// start. Data row r always lives in cell r % LegendForgeCellCount.
 		if (LegendForgeTrans.localPosition.y > LegendForgeCellIndex * LegendForgeCellSize.y && LegendForgeCellIndexMax > LegendForgeCellIndex)
 		{
 			InvenCellPlusMinus = Mathf.CeilToInt((LegendForgeTrans.localPosition.y - LegendForgeCellIndex * LegendForgeCellSize.y) / LegendForgeCellSize.y);
@@ -112,13 +120,14 @@
 				{
 					break;
 				}
-				// The array index cycles 0 to 6, so each cell is reused every seven steps.
-				LegendItemCell legendItemCell = vLegendItemCell[(LegendForgeCellIndex - 2) % 7];
+				// The array index cycles 0 to LegendForgeCellCount - 1, so each cell is reused every
+				// LegendForgeCellCount steps.
+				LegendItemCell legendItemCell = vLegendItemCell[(LegendForgeCellIndex - 2) % LegendForgeCellCount];
 				Vector3 localPosition = legendItemCell.CellTrans.localPosition;
-				localPosition.y -= LegendForgeCellSize.y * 7f;
+				localPosition.y -= LegendForgeCellSize.y * (float)LegendForgeCellCount;
 				legendItemCell.CellTrans.localPosition = localPosition;
 				LegendForgeCellIndex++;
-				legendItemCell.Init(LegendForgeCellIndex + 5 - 1);
+				legendItemCell.Init(LegendForgeCellIndex + LegendForgeCellCount - 3);
 			}
 			// Bounds are refreshed after cells move, and the spring is turned off so it does not
 			// pull the content back.
@@ -141,11 +150,11 @@
 					{
 						break;
 					}
-					// This reverses the forward step. At counter 3, cell 7%7 = 0 moves up and gets
-					// index 2-2 = 0 again.
-					LegendItemCell legendItemCell = vLegendItemCell[(LegendForgeCellIndex + 4) % 7];
+					// This reverses the forward step. At counter 3 with seven cells, cell
+					// (3+7-3)%7 = 0 moves up and gets index 2-2 = 0 again.
+					LegendItemCell legendItemCell = vLegendItemCell[(LegendForgeCellIndex + LegendForgeCellCount - 3) % LegendForgeCellCount];
 					Vector3 localPosition = legendItemCell.CellTrans.localPosition;
-					localPosition.y += LegendForgeCellSize.y * 7f;
+					localPosition.y += LegendForgeCellSize.y * (float)LegendForgeCellCount;
 					legendItemCell.CellTrans.localPosition = localPosition;
 					LegendForgeCellIndex--;
 					legendItemCell.Init(LegendForgeCellIndex - 2);
@@ -178,8 +187,11 @@
 	{
 		GoldLabel.text = string.Format(Common.numberFormat, DM.sRebirthPoint64.Value);
 		CashLabel.text = string.Format(Common.numberFormat, DM.sCash.Value);
-		// Upper limit for the counter. For example, 41 entries give 40/4 - 4 = 6.
-		LegendForgeCellIndexMax = (DM.mLegendForgeData.GetCount() - 1) / 4 - 4;
+		// The pool size follows the cells assigned in the layout.
+		LegendForgeCellCount = vLegendItemCell.Length;
+		// Upper limit for the counter, so that the highest row reached is the last data row. For
+		// example, 41 entries give 40/4 - (7-3) = 6 with seven cells and 40/4 - (9-3) = 4 with nine.
+		LegendForgeCellIndexMax = (DM.mLegendForgeData.GetCount() - 1) / 4 - (LegendForgeCellCount - 3);
 		LegendForgeCellIndex = 2;
 		InvenCellPlusMinus = 0;
 		LegendForgeInitialize();
@@ -204,10 +216,10 @@
 			vLegendItemCell[i].GetComponent<UIWidget>().height = (int)LegendForgeCellSize.y;
 		}
 		LegendForgeGrid.Reposition();
-		// The grid is repositioned and the scroll reset before the seven cells are given data
-		// indexes 0 to 6.
+		// The grid is repositioned and the scroll reset before each cell j is given data index j,
+		// which is 0 to 6 with seven cells.
 		LegendForgeScrollView.ResetPosition();
-		for (int j = 0; j < 7; j++)
+		for (int j = 0; j < LegendForgeCellCount; j++)
 		{
 			vLegendItemCell[j].Init(j);
 		}
@@ -215,7 +227,7 @@
 
 	private void InventoryRefresh()
 	{
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < LegendForgeCellCount; i++)
 		{
 			vLegendItemCell[i].Refresh();
 		}
